Estimating what a hand card would do when played creates more garbage and repeats more work than it needs to. The AI presumably makes these estimates for many candidate cards per turn. Working out which cards are new on the field goes back to the source player's card list for every card in the result, and even cards that cannot be played pay for the target search. Make the estimate cheaper around the simulation itself. The estimated cards, their order, the chosen target and the leader damage must stay exactly as they are now.

The constructor simulates one hand card and keeps what came out of it. An AI that weighs its options probably builds one of these objects for each card it considers, perhaps again after each simulated step, so small costs here multiply. The simulation in OperationSimulator.Play is likely the largest part, but it belongs to another class and has to run. What I can reduce is the bookkeeping that this class puts around it.

The clearest waste is in GetInplayEstimations. The FindAll predicate runs once per card in the result, and each run evaluates sourcePair.Self.ClassAndInPlayCardList again. The name suggests a property that joins the leader and the field cards, so it may well build a fresh list on every read. That still has to be checked in the player class, but reading it once is right either way, because nothing in the comparison changes the source side.

The same predicate also allocates for each card. The inner lambda captures cardIndex, which is local to the outer lambda, so every result card gets its own closure object and its own delegate. Any then walks the list through IEnumerable, which boxes the list's struct enumerator. All of that only serves to compare a few integers.

The second cost is less obvious. The lambda passed to First in the constructor captures sourcePair, which is a constructor parameter. The C# compiler creates the closure object for a captured parameter on entry to the method, not where the lambda is written. So a hand card that fails handOriginal.Movable(true) still allocates a closure for a target search it never reaches, and so does a playable card that needs no target.

For the target search, I move the whole branch into a private method, SimulateTargetedPlay, which the constructor calls only when CheckWhenPlaySelectTargetSkillCondition is true. The lambda and its captures then belong to that method, so the closure exists only for cards that really choose a target. Moving the lambda to a nested block inside the constructor would not help, because sourcePair would still be a captured constructor parameter. The method returns the resulting BattlePlayerPair, so the constructor carries on with resultPair as before. I also drop the null initial value of resultPair, so the compiler itself checks that every branch assigns it.

Inside SimulateTargetedPlay the selection rule stays the same: the first skill with IsUserSelectType whose CheckCondition holds, then the opposing leader if it is selectable, otherwise the first selectable card. I read sourcePair.Opponent.Class once into a local instead of twice. I keep Contains followed by First on selectables and do not copy the sequence into a list. Contains can stop as soon as it meets the leader, and a copy would always visit every card, which could make the case where the leader is selectable slower. Keeping First also means that a missing skill or an empty selection throws just as it does today.

For the field comparison, I considered a HashSet of source indices. It would give constant-time lookups, but it allocates a set with its buckets for each estimate, and the lists involved hold one leader and the cards on one side of the field. For lists that short, a plain scan over integers is probably as fast and allocates nothing. So GetInplayEstimations reads both lists once and loops over the result by position, and a small helper, ContainsCardIndex, scans the source list for a matching Index. The only allocation left there is the list that gets returned, which FindAll creates today as well.

Take a source side with indices 0, 3 and 4 and a result side with 0, 3, 4 and 9. The present lines read the source list property four times, create four inner closures and four delegates, and return only the card with index 9. The new lines read the property once and create none of those objects. They make the same nine index comparisons, because both versions stop at the first match, and they return the same single card.

A play that removes a card behaves the same way. With source indices 0, 3 and 4 and result indices 0, 4 and 7, both versions return just the card with index 7, and the missing index 3 has no effect. If several new cards arrive, they come back in the order of the result list, since the loop walks it from front to back as FindAll does. If nothing new arrives, the caller still gets an empty list and not null.

Timing relative to the simulation matters too. Both card lists are still read inside GetInplayEstimations, so after Play has returned. Capturing the source list earlier would give a different answer if the simulation ever touched the source pair, and I do not want this work to depend on that. The returned list is also still a new one, never the player's own list, so a caller that modifies it cannot disturb the simulated field.

A test should pin down the results rather than the allocations. It should cover a play that adds two cards and check their order, a play that removes one source card and adds another, and a play that adds nothing. For targeted skills, it should check that the leader is chosen when it is selectable, even if it is not the first card offered, and that the first selectable card is chosen otherwise. An unplayable card should be included as well, because its path now skips the closure but must give the same result.

@@ -24,20 +24,11 @@
 
             if (handOriginal.Movable(true))
             {
-                BattlePlayerPair resultPair = null;
+                BattlePlayerPair resultPair;
 
-                // Uses the first user-select skill whose condition holds and aims at the opposing
-                // leader if selectable, else the first selectable card; First throws if no skill
-                // or selectable card qualifies.
                 if(handOriginal.Skills.CheckWhenPlaySelectTargetSkillCondition)
                 {
-                    var option = new SkillConditionCheckerOption();
-
-                    var skill = handOriginal.Skills.First( s=> s.IsUserSelectType && s.CheckCondition(sourcePair, null, option, true, false) );
-                    var selectables = skill.GetSelectableCards(sourcePair, option);
-                    var target = ( selectables.Contains( sourcePair.Opponent.Class ) ? sourcePair.Opponent.Class : selectables.First() );
-
-                    resultPair = OperationSimulator.Play(sourcePair, handOriginal, target);
+                    resultPair = SimulateTargetedPlay(handOriginal, sourcePair);
                 }
                 else
                 {
@@ -54,6 +45,23 @@
 				_inplayEstimations = null;
 				_SkillDamageToOpponentLeaderByPlaying = 0;
             }
+		}
+
+		// Uses the first user-select skill whose condition holds and aims at the opposing
+		// leader if selectable, else the first selectable card; First throws if no skill
+		// or selectable card qualifies.
+		// Kept out of the constructor so that the lambda's closure is only allocated for cards
+		// that select a target.
+		private static BattlePlayerPair SimulateTargetedPlay(BattleCardBase handOriginal, BattlePlayerPair sourcePair)
+		{
+			var option = new SkillConditionCheckerOption();
+
+			var skill = handOriginal.Skills.First( s=> s.IsUserSelectType && s.CheckCondition(sourcePair, null, option, true, false) );
+			var selectables = skill.GetSelectableCards(sourcePair, option);
+			var opponentLeader = sourcePair.Opponent.Class;
+			var target = ( selectables.Contains( opponentLeader ) ? opponentLeader : selectables.First() );
+
+			return OperationSimulator.Play(sourcePair, handOriginal, target);
 		}
 
 		public int HandIndex
@@ -82,20 +90,37 @@
 
 		private List<BattleCardBase> GetInplayEstimations(BattlePlayerPair sourcePair, BattlePlayerPair resultPair)
 		{
-			List<BattleCardBase> inplayEstimations = resultPair.Self.ClassAndInPlayCardList.FindAll(card =>
+			// Read each list once; the comparison below runs for every result card.
+			List<BattleCardBase> resultInplays = resultPair.Self.ClassAndInPlayCardList;
+			List<BattleCardBase> sourceInplays = sourcePair.Self.ClassAndInPlayCardList;
+			List<BattleCardBase> inplayEstimations = new List<BattleCardBase>();
+
+			for (int i = 0; i < resultInplays.Count; i++)
 			{
-				int cardIndex = card.Index;
+				BattleCardBase card = resultInplays[i];
 
 				// Cards already on the source side are excluded even if the play changed them.
-				if (sourcePair.Self.ClassAndInPlayCardList.Any(sourceInplay => sourceInplay.Index == cardIndex))
+				if (!ContainsCardIndex(sourceInplays, card.Index))
 				{
-					return false;
+					inplayEstimations.Add(card);
 				}
-
-				return true;
-			});
+			}
 
 			return inplayEstimations;
 		}
+
+		// A plain scan: the lists are too short for a hash set to pay for its allocation.
+		private static bool ContainsCardIndex(List<BattleCardBase> cards, int cardIndex)
+		{
+			for (int i = 0; i < cards.Count; i++)
+			{
+				if (cards[i].Index == cardIndex)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
